The Code 93 barcode works out check symbols C and K only for its own data. A caller holding a text that already ends in C and K, say from a scanner that passes them through or from a stored label, cannot ask whether those two symbols are right and has to rebuild the arithmetic. We want the barcode class to answer that with a plain yes or no. Texts too short to hold data plus both symbols, or containing characters outside the symbology, including start and stop, count as wrong. Barcodes drawn today must keep the same check symbols.

The check arithmetic exists today, but only in one direction. The method starts from GetDataToEncode(this.data), sums symbol values with weights, reduces the sum mod 47 and asks GetSymbolByValue for the character. Everything hangs on the barcode's own data. Someone who has a finished text with C and K at the end has nowhere to put it, although the symbol values and the weighting rule they need are both already here.

The arithmetic is also written out twice. The loop for C and the loop for K are the same except for the number at which the weights wrap, 20 for the first and 15 for the second. A checking method built beside them would need both sums again, which would make four copies of one rule. So the first thing I want is a single place that takes a text and a maximum weight and returns the sum mod 47.

I call that GetCheckValue and keep it private. It keeps the present behaviour exactly: the weight is (length - i) % maxWeight, zero becomes maxWeight, and an entry that comes back null adds nothing. The reduction by 47 moves inside it, since both uses need it and neither needs the raw sum. The generating method then becomes two calls, with the C symbol still appended to the text in between.

"AB" shows that nothing shifts for drawing. Under the present lines A has value 10 and weight 2, B has value 11 and weight 1, so the sum is 31 and C is 'V'. For K the text is "ABV", the sum is 10·3 + 11·2 + 31·1 = 83, and 83 mod 47 is 36, which is '-'. GetCheckValue("AB", 20) returns 31 and GetCheckValue("ABV", 15) returns 36, so the same two lookups follow and the same symbols come out. The wrap holds as well: with 25 characters, index 5 has 20 % 20 = 0 and takes weight 20 in both forms.

The new public method is VerifyCheckSymbols, taking the full text and returning a bool. It treats the last two characters as C and K, computes the C value over everything before them and the K value over everything except the last character. That mirrors the order used for drawing, where K also covers C. For "ABV-" it finds 31 against 31 and 36 against 36 and answers true. For "BAV-" the C value is 11·2 + 10·1 = 32 while 'V' is 31, so it answers false, which is the kind of transposition the weights are there to catch.

I compare values and not characters. The other route is to call GetSymbolByValue on each computed value and compare the result with the text. The trouble is value 0: the start symbol '*' and the stop symbol 'ÿ' both have it, and so does '0'. GetSymbolByValue probably returns the first match in the table, which should be '0', but a check that leans on that order is weaker than it needs to be. Reading the value of the given character goes the unambiguous way round.

That shared zero also means start and stop have to be refused outright. Take the text "*00". If '*' were simply looked up, it would contribute 0, both computed values would be 0, and the two trailing '0' characters would match, so a text with a start symbol in the data would pass. The plain text "000" gives the same sums and should pass. So every character is tested against the symbology's real characters before any sum is formed.

For that test I want the characters listed by name. The 43 data characters are a literal assigned to allowedSymbols, and the other four appear only in the table. I turn the first into the constant DataSymbols and add SpecialSymbols for 'û', 'ü', 'ý' and 'þ'. The field receives the same string as before. Reading allowedSymbols itself in the check would be tempting, but PdfCode93ExtendedBarcode derives from this class and calls base.Initialize() from its own Initialize, so it probably widens that field afterwards, and the check must not widen with it.

Testing membership first has a second benefit. I do not know for certain how symbolTable reacts to a character it does not hold; the null test suggests a null, but an exception is just as possible. With the characters screened, the lookups in the new method only touch entries that Initialize puts there, so the answer for a stray lower-case letter is false either way.

The four special characters have to be accepted, because values 43 to 46 are legitimate results of mod 47 and can therefore be C or K. I accept them among the data too. The method judges the symbols as they stand in the bars, and the derived barcode probably uses those characters inside its encoded text. The doc comment says which characters stand for these values, since a caller has to supply them in that form.

For length, the shortest sensible text is one data symbol plus C and K, so anything of two characters or fewer is false, and so is null. An exception for null would be defensible, but the question is whether this text carries correct check symbols, and for no text the honest answer is no. "00" falls under the same rule: its sums would agree, but it holds no data.

The method does not look at enableCheckSum. That flag decides whether this barcode gets check symbols of its own, which says nothing about a text handed in from outside. It also leaves the barcode's data alone, so asking the question between setting the data and drawing has no side effect.

The comments need care as well. The opening comment says GetCheckSumSymbols reads the values from the table, which stops being true once GetCheckValue does it, so it has to name the new reader and mention the check. The note on the start and stop entries is a good spot to record why they are refused, and the note on the four special entries should point at SpecialSymbols, because the two have to stay in step.

Tests should pin drawing first: "AB" still gives 'V' and '-', and a text longer than 20 characters gives the same pair as before, so that both wraps are exercised. For the new answer I would cover "ABV-" as true, "BAV-" and "ABV." as false, "000" as true beside "*00" as false, a text with a lower-case letter, and the short cases null, empty and "00". A data text whose C or K lands on one of the special characters would complete it.

@@ -1,9 +1,10 @@
 /*
  * Defines the Code 93 symbology: its allowed characters, the bar widths and value of each symbol,
  * and the two check symbols. Initialize fills symbolTable with each symbol's value and widths, and
- * GetCheckSumSymbols reads those values. GetCheckSumSymbols first gets the text to encode from
+ * GetCheckValue reads those values. GetCheckSumSymbols first gets the text to encode from
  * GetDataToEncode. It computes check symbol C over that text, then computes K over the text with C
- * added, so C must be computed first.
+ * added, so C must be computed first. VerifyCheckSymbols does the same sums for a text that already
+ * ends with C and K, and compares the results with the two symbols it finds there.
  */
 using System.Text;
 using Mivoza.Pdf.NetStandard;
@@ -17,6 +18,22 @@
 		:
 		Pdf1DBarcode
 	{
+		#region Constants
+		// The characters accepted as data.
+		private const string DataSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+		// The characters that are not accepted as data but can occur as check symbols.
+		private const string SpecialSymbols = "ûüýþ";
+
+		// The number of check symbols, C and K, at the end of a checked text.
+		private const int CheckSymbolCount = 2;
+
+		// The highest weights used for C and for K, and the modulus shared by both.
+		private const int MaxWeightC = 20;
+		private const int MaxWeightK = 15;
+		private const int Modulus = 47;
+		#endregion
+
 		#region Constructors
 		public PdfCode93Barcode()
 			: base()
@@ -32,6 +49,40 @@
 			this.Data = data;
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the last two characters of a text are the right check symbols C and K for
+		/// the characters before them. The text is given without start and stop symbols, and the
+		/// characters 'û', 'ü', 'ý' and 'þ' stand for the values 43 to 46. Returns false for a text
+		/// that is too short or has a character outside the symbology. Data is not changed.
+		/// </summary>
+		public bool VerifyCheckSymbols(string checkedText)
+		{
+			// At least one data symbol has to stand before C and K.
+			if (checkedText == null || checkedText.Length <= CheckSymbolCount)
+			{
+				return false;
+			}
+
+			foreach (char symbol in checkedText)
+			{
+				if (DataSymbols.IndexOf(symbol) < 0 && SpecialSymbols.IndexOf(symbol) < 0)
+				{
+					return false;
+				}
+			}
+
+			int indexC = checkedText.Length - CheckSymbolCount;
+			int indexK = indexC + 1;
+
+			// Values are compared instead of characters, because value 0 has several characters.
+			int valueC = this.symbolTable[checkedText[indexC]].SymbolValue;
+			int valueK = this.symbolTable[checkedText[indexK]].SymbolValue;
+
+			// K also covers C, so its text runs up to and including C.
+			return valueC == this.GetCheckValue(checkedText.Substring(0, indexC), MaxWeightC)
+				&& valueK == this.GetCheckValue(checkedText.Substring(0, indexK), MaxWeightK);
+		}
 
 		/// <summary>
 		/// Initializes Code 93 barcode symbology.
@@ -46,7 +97,7 @@
 
 			// These 43 characters are the only ones accepted as data. The characters 'û' to 'þ'
 			// are in the table but not in this list.
-			this.allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+			this.allowedSymbols = DataSymbols;
 
 			// Enabled by default, so GetCheckSumSymbols returns two symbols instead of null.
 			this.enableCheckSum = true;
@@ -100,12 +151,13 @@
 			this.symbolTable['+'] = new SelectionQueue('+', 41, new byte[] { 1, 1, 3, 1, 2, 1 });
 			this.symbolTable['%'] = new SelectionQueue('%', 42, new byte[] { 2, 1, 1, 1, 3, 1 });
 			// The start symbol and stop symbol both have value 0. The stop pattern adds a seventh
-			// width, so it totals ten.
+			// width, so it totals ten. VerifyCheckSymbols refuses both characters, as they would
+			// otherwise count like '0'.
 			this.symbolTable['*'] = new SelectionQueue('*', 0, new byte[] { 1, 1, 1, 1, 4, 1 });
 			this.symbolTable['ÿ'] = new SelectionQueue('ÿ', 0, new byte[] { 1, 1, 1, 1, 4, 1, 1 });
 
 			// These four symbols take values 43–46. Together with 0–42, they give a symbol for
-			// every remainder that mod 47 can produce.
+			// every remainder that mod 47 can produce. SpecialSymbols lists the same four.
 			this.symbolTable['û'] = new SelectionQueue('û', 43, new byte[] { 1, 2, 1, 2, 2, 1 });
 			this.symbolTable['ü'] = new SelectionQueue('ü', 44, new byte[] { 3, 1, 2, 1, 1, 1 });
 			this.symbolTable['ý'] = new SelectionQueue('ý', 45, new byte[] { 3, 1, 1, 1, 2, 1 });
@@ -123,34 +175,10 @@
 				char[] symbols = new char[2];
 
 				//Calculate first check symbol C.
-				int sum = 0;
-
+				// Worked example for "AB": the sum is 10·2 + 11·1 = 31, and in this table value 31
+				// is 'V'.
 				string dataInput = this.GetDataToEncode(this.data);
-				int length = dataInput.Length;
-				for (int i = 0; i < length; i++)
-				{
-					// Weights count up from 1 at the rightmost character and wrap after 20. With
-					// 25 characters, index 5 has weight 20 % 20 = 0, which becomes 20. Worked
-					// example for "AB": the sum is 10·2 + 11·1 = 31, and in this table value 31 is
-					// 'V'.
-					int weight = (length - i) % 20;
-
-					if (weight == 0)
-					{
-						weight = 20;
-					}
-
-					SelectionQueue container = this.symbolTable[dataInput[i]];
-
-					if (container != null)
-					{
-						sum = sum + container.SymbolValue * weight;
-					}
-				}
-
-				// Taking the sum mod 47 keeps it within the 0–46 range of symbol values.
-				sum = sum % 47;
-				char checkSymbolC = this.GetSymbolByValue(sum);
+				char checkSymbolC = this.GetSymbolByValue(this.GetCheckValue(dataInput, MaxWeightC));
 
 				if (checkSymbolC != '\0')
 				{
@@ -160,30 +188,9 @@
 				}
 
 				//Calculate second check symbol K.
-				sum = 0;
-				length = dataInput.Length;
-
-				for (int i = 0; i < length; i++)
-				{
-					// Same scheme, but the weights wrap after 15. For "ABV" the sum is 10·3 + 11·2
-					// + 31·1 = 83, and 83 mod 47 = 36, which is '-'.
-					int weight = (length - i) % 15;
-
-					if (weight == 0)
-					{
-						weight = 15;
-					}
-
-					SelectionQueue container = this.symbolTable[dataInput[i]];
-
-					if (container != null)
-					{
-						sum = sum + container.SymbolValue * weight;
-					}
-				}
-
-				sum = sum % 47;
-				char checkSymbolK = this.GetSymbolByValue(sum);
+				// Same scheme, but the weights wrap after 15. For "ABV" the sum is 10·3 + 11·2
+				// + 31·1 = 83, and 83 mod 47 = 36, which is '-'.
+				char checkSymbolK = this.GetSymbolByValue(this.GetCheckValue(dataInput, MaxWeightK));
 
 				if (checkSymbolK != '\0')
 				{
@@ -197,5 +204,37 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Returns the weighted sum of the symbol values in a text, mod 47. Weights count up from 1
+		/// at the rightmost character and wrap after maxWeight.
+		/// </summary>
+		private int GetCheckValue(string text, int maxWeight)
+		{
+			int sum = 0;
+			int length = text.Length;
+
+			for (int i = 0; i < length; i++)
+			{
+				// With 25 characters and a maxWeight of 20, index 5 has weight 20 % 20 = 0, which
+				// becomes 20.
+				int weight = (length - i) % maxWeight;
+
+				if (weight == 0)
+				{
+					weight = maxWeight;
+				}
+
+				SelectionQueue container = this.symbolTable[text[i]];
+
+				if (container != null)
+				{
+					sum = sum + container.SymbolValue * weight;
+				}
+			}
+
+			// Taking the sum mod 47 keeps it within the 0–46 range of symbol values.
+			return sum % Modulus;
+		}
+
 	}
 }
